In the promotion popup, a candidate's status text and tooltip are settled when the row is built and never react to selection. A chosen candidate still reads "Eligible", exactly like one that has not been picked, and nothing on the row says what choosing it will cost.

Rows should reflect their own state. A selected candidate reads "Selected" and returns to "Eligible" when deselected. For eligible candidates the tooltip also states the renown at stake and how to select or undo, even when no hint was supplied. Candidates lacking renown keep their present status and tooltip.

The row view model treats selection as a bare flag. The setter of IsSelected stores the value, raises the UI notification for that one property and calls the owner. StatusText is assigned in the constructor from data.IsEnabled alone, and Hint is built there from data.HintText. Both are get-only properties, so neither can follow a later toggle.

The consequence is easy to see from the values. Take an enabled candidate with a renown cost of 25 and the hint "Fought well". Under the present lines StatusText is "Eligible" and the tooltip is "Fought well". After ExecuteToggle, IsSelected is true, yet StatusText is still "Eligible" and the tooltip is still "Fought well". The player has made a decision that the row's own wording does not acknowledge.

What I want is for the two texts to be a function of the row's state, computed again whenever that state changes. For the same candidate the new lines give "Eligible" with a tooltip of "Fought well" followed by a second line, "Select to promote for 25 renown." After the toggle they give "Selected" and a second line of "Selected: 25 renown will be spent on promotion. Select again to undo." Toggling back restores the first pair.

I keep this inside PromotionCandidateVM and leave the owner out of it. PromotionSelectionVM creates each row with itself, the candidate data and a rank, and it already receives OnCandidateSelectionChanged. It could push texts into the rows from there, but it would then have to know each row's wording and hint. Everything needed for the texts is already passed to the row's constructor, so the row is the right place, and the constructor signature stays as it is.

Another option is a separate bound property, such as a selected label next to the status. That would need a matching change in the popup's markup before anyone saw anything. StatusText and Hint are already data source properties, and the layout probably binds both, so giving them live values should reach the screen with no markup work. I still have to check that binding in the prefab.

For the notifications, StatusText and Hint become ordinary backed properties with private setters. They follow the pattern IsSelected uses: return early when nothing changed, store, then call OnPropertyChangedWithValue. The public getters keep their names and types, so anything that reads them still compiles. The remaining one-line properties stay get-only and really are fixed, which is why I take these two out of that group and put them below it.

Order inside the IsSelected setter matters. I rebuild the texts after the selection notification and before calling the owner. If the owner reads a row during its callback, it then finds a status that agrees with IsSelected. It also holds up if the owner reacts by clearing the selection again: the nested assignment goes through the same setter, rebuilds the texts from the new value, and the outer call has nothing left to overwrite them with.

Disabled rows need a deliberate decision. ExecuteToggle returns early when IsEnabled is false, but the IsSelected setter has no such guard, so code could still set the flag directly. I therefore test IsEnabled first when choosing the status, and a disabled row reads "Insufficient renown" whatever the flag says. That is the same text, under the same id, as it shows today.

The tooltip for a disabled row also stays what the caller supplied. The supplied hint may well explain already why the candidate cannot be promoted, and an invitation to select would be wrong there. For such a row with the hint "Needs more renown", both the present and the new lines give exactly that tooltip, built from a TextObject around the same string. Only rows that can actually be toggled gain the extra line.

Combining the caller's hint with the new line takes some care. Plain string concatenation would be risky if the supplied hint ever began with a localisation id, because the translated text could replace the whole string and drop my addition. So I wrap the hint in its own TextObject, as now, and insert it as a variable into a small template next to the action text. The hint is then resolved just as it is today, and the action line is resolved separately.

If the caller supplies an empty or null hint for an eligible candidate, the template would leave a blank first line. In that case I return the action text alone. This is a visible difference, since such a row gains a tooltip with content, but it is part of the point: the renown at stake should be stated even when no hint was supplied.

For the tooltip object itself, I create a new HintViewModel on each rebuild with the constructor the class already uses, and announce it through the property. Altering the text inside the existing instance would leave the row's Hint property silent. The id is still formed from the agent index, but I compute it once in the constructor and keep it, so later rebuilds do not have to read the agent again. A tooltip that is open at the moment of the toggle may keep its old wording until the pointer comes back; I accept that.

Construction has one ordering constraint. The rebuild reads IsEnabled and RenownCostText, both assigned earlier in the constructor, as well as the hint fields, so it has to run after those. It only touches StatusText and Hint, never IsSelected, so the owner is not called while it is still filling its list. The new strings carry ids like their neighbours; until the language files have entries for them, the inline English should be what appears, and those entries are a sensible follow-up.

A test should pin down the transitions. An enabled row starts at "Eligible", reads "Selected" after one toggle and "Eligible" after a second, with StatusText and Hint announced each time. The tooltip should contain the cost in both states and the caller's hint when there is one. A disabled row should keep its status and supplied hint after ExecuteToggle, and keep its status even if IsSelected is set directly. Finally, an owner that inspects the row in its callback should find status and flag in agreement.

@@ -1,9 +1,10 @@
 /*
  * Defines the per-candidate data passed into the promotion popup and the row view model built from
  * it. PromotionCandidateData is an immutable carrier filled in by the caller. PromotionCandidateVM
- * turns each of its fields into display text once, at construction, and after that only IsSelected
- * changes. Toggling a row flips IsSelected, which notifies the UI and then calls the owning
- * PromotionSelectionVM so it can react to the new selection.
+ * turns its fields into display text at construction. After that IsSelected can change, and the
+ * status text and the hint follow it. Toggling a row flips IsSelected, which notifies the UI,
+ * rebuilds those two and then calls the owning PromotionSelectionVM so it can react to the new
+ * selection.
  */
 using System;
 using TaleWorlds.CampaignSystem;
@@ -60,13 +61,22 @@
         public string HintText { get; }
     }
 
+    /// <summary>
+    /// One row of the promotion popup. StatusText and Hint describe the current state of the row
+    /// and are rebuilt whenever IsSelected changes; the other texts are fixed.
+    /// </summary>
     public sealed class PromotionCandidateVM : ViewModel
     {
         /// <summary>
         /// The owner is called on every change to IsSelected.
         /// </summary>
         private readonly PromotionSelectionVM _owner;
+        // The caller's hint and the hint id are kept so that the hint can be rebuilt later.
+        private readonly string _callerHintText;
+        private readonly string _hintId;
         private bool _isSelected;
+        private string _statusText;
+        private HintViewModel _hint;
 
         public PromotionCandidateVM(PromotionSelectionVM owner, PromotionCandidateData data, int rank)
         {
@@ -83,13 +93,13 @@
             RenownCostText = data.RenownCost.ToString();
             IsEnabled = data.IsEnabled;
             DetailText = data.DetailText;
-            // The status text is chosen once, from IsEnabled, so eligible rows read as available
-            // and the others as lacking renown.
-            StatusText = data.IsEnabled ? new TextObject("{=promotion_ui_available}Eligible").ToString() : new TextObject("{=promotion_ui_insufficient}Insufficient renown").ToString();
             Visual = new CharacterImageIdentifierVM(CharacterCode.CreateFrom(data.Agent.Character));
             // The agent index goes into the hint id so that each row's hint has a distinct id;
             // HintText is wrapped as a raw TextObject.
-            Hint = new HintViewModel(new TextObject(data.HintText), $"BloodlustPromotionCandidate_{data.Agent.Index}");
+            _hintId = $"BloodlustPromotionCandidate_{data.Agent.Index}";
+            _callerHintText = data.HintText;
+            // StatusText and Hint read the values assigned above, so they are built last.
+            RefreshSelectionTexts();
         }
 
         public Agent Agent { get; }
@@ -103,6 +113,49 @@
                 return;
 
             IsSelected = !IsSelected;
+        }
+
+        /// <summary>
+        /// Rebuilds the two texts that depend on whether the row is selected.
+        /// </summary>
+        private void RefreshSelectionTexts()
+        {
+            StatusText = BuildStatusText().ToString();
+            Hint = new HintViewModel(BuildHintText(), _hintId);
+        }
+
+        private TextObject BuildStatusText()
+        {
+            // IsEnabled is checked first, so a row lacking renown never reads as selected, even if
+            // IsSelected is set from code.
+            if (!IsEnabled)
+                return new TextObject("{=promotion_ui_insufficient}Insufficient renown");
+
+            return IsSelected
+                ? new TextObject("{=promotion_ui_selected}Selected")
+                : new TextObject("{=promotion_ui_available}Eligible");
+        }
+
+        private TextObject BuildHintText()
+        {
+            // A disabled row cannot be toggled, so it shows only what the caller supplied.
+            if (!IsEnabled)
+                return new TextObject(_callerHintText);
+
+            TextObject action = IsSelected
+                ? new TextObject("{=promotion_ui_hint_undo}Selected: {COST} renown will be spent on promotion. Select again to undo.")
+                : new TextObject("{=promotion_ui_hint_select}Select to promote for {COST} renown.");
+            action.SetTextVariable("COST", RenownCostText);
+
+            if (string.IsNullOrEmpty(_callerHintText))
+                return action;
+
+            // The caller's hint is inserted as its own TextObject, so it resolves separately from
+            // the action line.
+            TextObject combined = new TextObject("{=!}{HINT}\n{ACTION}");
+            combined.SetTextVariable("HINT", new TextObject(_callerHintText));
+            combined.SetTextVariable("ACTION", action);
+            return combined;
         }
 
         [DataSourceProperty]
@@ -116,6 +169,9 @@
                 if (_isSelected == value) return;
                 _isSelected = value;
                 OnPropertyChangedWithValue(value, nameof(IsSelected));
+                // The row's own texts are rebuilt before the owner is called, so the owner never
+                // sees a status that disagrees with IsSelected.
+                RefreshSelectionTexts();
                 _owner.OnCandidateSelectionChanged();
             }
         }
@@ -131,9 +187,31 @@
         [DataSourceProperty] public string KillCountText { get; }
         [DataSourceProperty] public string LordCountText { get; }
         [DataSourceProperty] public string RenownCostText { get; }
-        [DataSourceProperty] public string StatusText { get; }
         [DataSourceProperty] public string DetailText { get; }
         [DataSourceProperty] public CharacterImageIdentifierVM Visual { get; }
-        [DataSourceProperty] public HintViewModel Hint { get; }
+
+        [DataSourceProperty]
+        public string StatusText
+        {
+            get => _statusText;
+            private set
+            {
+                if (_statusText == value) return;
+                _statusText = value;
+                OnPropertyChangedWithValue(value, nameof(StatusText));
+            }
+        }
+
+        [DataSourceProperty]
+        public HintViewModel Hint
+        {
+            get => _hint;
+            private set
+            {
+                if (_hint == value) return;
+                _hint = value;
+                OnPropertyChangedWithValue(value, nameof(Hint));
+            }
+        }
     }
 }
